An installer usually needs several IIS server settings changed together: an ISAPI filter, its ISAPI/CGI restriction, a global module, an error mode and the compression flags. Today each of these calls saves on its own, so a failure halfway leaves the server with some settings written and others missing, and the compression call does not even report that it failed. Installers should be able to group these applicationHost changes so that they are saved together or not at all, with one clear result. Calls made outside a group must behave as they do now.

Every method I am about to touch has the same frame. It opens a `ServerManager`, takes the applicationHost configuration from it, edits one section in memory, calls `CommitChanges`, and turns any exception into a warning in `eLog` plus, in all but the void `SetNativeCompression`, a result of false. That is fine for a single setting, but each call is its own transaction, and nothing lets a caller say that several of them belong together.

Suppose an installer calls `AddFilterElement("F", "C:\\a\\f.dll", 0)` and then `AddCGIRestriction("C:\\a\\f.dll", "F")`. With the present lines, the first call commits and returns true. If the second throws, it returns false, but the filter is already in the saved configuration without the restriction that should accompany it. The caller can try to undo the first step, but that undo is another separate commit that can fail as well.

`SetNativeCompression` makes the gap wider. It returns void, so when its catch block runs, the only trace is an event log warning. An installer that ends with that call has no way to learn that the flags were not saved. Changing its return type could help, but a grouped result covers it without altering the signature that callers compile against.

My approach is a batch. `BeginConfigBatch` opens one `ServerManager` and keeps it in a field, the editing methods use it while it is there, and `CommitConfigBatch` writes everything with a single `CommitChanges`. `CancelConfigBatch` drops the pending edits. I prefer this to one large method that installs a filter with its restriction, because the combinations differ: one installer wants a module and an error mode, another a filter and compression. The existing methods already describe the individual steps well, and they keep their names and parameters.

To avoid putting a batch test in seven methods, I move the common frame into one private helper, `EditAppHost`. It takes a function that receives the `Configuration` and returns whether there is something to save. Outside a batch, the helper opens a manager, runs the function, commits when the answer is true, and disposes the manager. Inside a batch, it runs the function against the shared manager and leaves the commit for later. The catch block exists once, with the same warning text and the same false result as before.

The boolean returned by each function needs care, because it is not the method's result. `AddCGIRestriction` and `AddFilterElement` return true without committing when the entry already exists. Inside the function those early exits therefore become `return false`, meaning nothing to save, and the helper still reports true to the caller. If I left them as true, the public result would be the same, but a call that finds its entry in place would start performing a needless commit.

The removal methods work the other way. `RemoveCGIRestriction`, `RemoveFilterElement` and the removing branch of `AddRemoveGlobalModule` commit even when nothing matched. That is slightly wasteful, but it is what callers get today, so their functions always return true. I adjust the comments that promise a commit, since within a batch the commit comes later.

A failed step must spoil the whole batch. An exception can arrive after part of an edit is already in memory: `SetNativeCompression` may have assigned one flag before the other assignment throws. The helper therefore sets `batchFailed` before it writes the warning, so the mark is in place even if the event log write itself throws. `CommitConfigBatch` then refuses to save, logs why, and returns false. This also gives the void compression call a way to be heard.

With the new lines, the earlier example goes differently. After `BeginConfigBatch` returns true, the filter call returns true, but only in memory. The restriction call throws inside the helper and returns false. `CommitConfigBatch` returns false and disposes the manager, so the filter never reaches the saved file. If both steps succeed, one commit writes both entries.

Steps in a batch also have to see each other. Because they share a manager, a second `AddFilterElement("F", ...)` in the same batch should find the pending entry through the existing name comparison and return true without adding another. This relies on the manager handing back the same in-memory state each time its configuration is requested. I expect that of `Microsoft.Web.Administration`, but it deserves a test. Methods that only read configuration through their own manager will probably still report the saved state, and the comment on `BeginConfigBatch` says so.

There are a few edges in the life of a batch. Starting one while another is open returns false and leaves the open one alone, since nesting would make it unclear which commit counts. Committing with no batch open returns false, and cancelling with none open does nothing. After a commit, successful or not, the batch is closed in a finally block, so later calls go back to saving individually. If `BeginConfigBatch` cannot create the manager, it returns false and no batch exists. A caller that ignores that result gets the old step-by-step saving, which is why the comment tells it to check.

A compression array with fewer than two entries still returns before the helper is reached. `SetNativeCompression(new string[] { "true" })` changes nothing today, and in a batch it changes nothing and does not count as a failure. I keep it that way because the method treats such input as a request to do nothing. The strict comparison with "true" is untouched too.

IIS Manager module providers stay outside the batch. They live in administration.config, a different file, and I do not want to promise that two files are written as one unit. The header comment states this, so nobody assumes that a provider change will wait for the batch. Holding a manager open for longer also gives another tool more time to change applicationHost.config in between. In that case the commit probably throws, which the new method turns into a warning and false.

Tests should run against a disposable IIS configuration. They should pin down that two successful steps appear only after the commit, that one failing step leaves the file unchanged and makes the commit return false, and that a cancelled batch writes nothing. They should also check that a failing compression step is reported through the commit, that a second begin is refused, and that each method called without a batch returns and saves exactly as before, including the two early exits that do not commit.

@@ -2,9 +2,12 @@
  * Reads and edits IIS 7 configuration through Microsoft.Web.Administration for an installer: it
  * checks prerequisites, adds or removes global modules, ISAPI filters, ISAPI/CGI restrictions and
  * IIS Manager module providers, switches compression and error mode, copies a file or registry
- * folder per site, and stops or starts the W3SVC service. Each method that changes configuration
+ * folder per site, and stops or starts the W3SVC service. A method that changes configuration
  * opens its own ServerManager, edits a collection in memory and ends with CommitChanges, so
- * nothing is written unless the method reaches that call. Most methods catch exceptions, log them
+ * nothing is written unless it reaches that call. Between BeginConfigBatch and CommitConfigBatch
+ * the applicationHost.config edits share one ServerManager instead and are written together; IIS
+ * Manager module providers live in administration.config and are always saved on their own. Most
+ * methods catch exceptions, log them
  * as warnings through the shared eLog field and report false. GetWebFolderInfo fills the public
  * webInfo list, which callers read after it returns.
  */
@@ -42,6 +45,16 @@
         /// </summary>
         public ArrayList webInfo = new ArrayList();
 
+        /// <summary>
+        /// Holds the unsaved edits of the open batch; null whenever no batch is open.
+        /// </summary>
+        private ServerManager batchManager;
+
+        /// <summary>
+        /// Set when a step of the open batch fails, so that CommitConfigBatch refuses to save.
+        /// </summary>
+        private bool batchFailed;
+
 
         /// <summary>
         /// The source is assigned whether or not it is registered yet, since every write needs it.
@@ -487,17 +500,127 @@
 
 
         /// <summary>
+        /// Starts collecting applicationHost.config edits so that CommitConfigBatch can save them
+        /// together. Returns false when a batch is already open, which is left as it is, or when
+        /// the configuration cannot be opened; without a batch each edit is saved at once, so
+        /// callers should check the result. Methods that only read configuration keep reporting
+        /// the saved state while a batch is open.
+        /// </summary>
+        public bool BeginConfigBatch()
+        {
+            if (batchManager != null)
+                return false;
+
+            try
+            {
+                batchManager = new ServerManager();
+                batchFailed = false;
+            }
+            catch (Exception exc)
+            {
+                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Saves every edit of the open batch with one commit and closes the batch. Returns false,
+        /// with nothing saved, when no batch is open, when any step in it failed, or when the
+        /// commit throws.
+        /// </summary>
+        public bool CommitConfigBatch()
+        {
+            if (batchManager == null)
+                return false;
+
+            try
+            {
+                if (batchFailed)
+                {
+                    eLog.WriteEntry("Configuration batch was not saved because one of its steps failed.", EventLogEntryType.Warning);
+                    return false;
+                }
+
+                batchManager.CommitChanges();
+            }
+            catch (Exception exc)
+            {
+                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
+                return false;
+            }
+            finally
+            {
+                // The batch ends here whatever the outcome, so later calls save on their own again.
+                CancelConfigBatch();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Closes the open batch and drops its unsaved edits; does nothing when no batch is open.
+        /// </summary>
+        public void CancelConfigBatch()
+        {
+            if (batchManager == null)
+                return;
+
+            ServerManager mgr = batchManager;
+            batchManager = null;
+            batchFailed = false;
+            mgr.Dispose();
+        }
+
+
+        /// <summary>
+        /// Runs one edit of applicationHost.config. The edit returns true when there is something
+        /// to save and false when the configuration is already as wanted; both make this method
+        /// return true, and only an exception gives false. In a batch the commit is left to
+        /// CommitConfigBatch.
+        /// </summary>
+        private bool EditAppHost(Func<Configuration, bool> edit)
+        {
+            try
+            {
+                if (batchManager != null)
+                {
+                    edit(batchManager.GetApplicationHostConfiguration());
+                    return true;
+                }
+
+                using ServerManager mgr = new ServerManager();
+                if (edit(mgr.GetApplicationHostConfiguration()))
+                    mgr.CommitChanges();
+            }
+            catch (Exception exc)
+            {
+                // The edit may have been half made in memory, so the batch must not be saved.
+                if (batchManager != null)
+                    batchFailed = true;
+
+                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// bAddRem true removes the module whose name matches case-insensitively; false adds a new
-        /// entry under modname. When no module matches, removal still commits and returns true.
+        /// entry under modname. When no module matches, removal still returns true, and outside a
+        /// batch it still commits.
         /// </summary>
         public bool AddRemoveGlobalModule(string modname, bool bAddRem)
         {
 
-            try
-            {
-                using (ServerManager mgr = new ServerManager())
-                {
-                    Configuration cfg = mgr.GetApplicationHostConfiguration();
+            return EditAppHost(
+                cfg =>
+                {
                     ConfigurationSection globalModulesSection = cfg.GetSection("system.webServer/globalModules");
 
 
@@ -541,19 +664,8 @@
 
                     }
 
-                    // commit    
-                    mgr.CommitChanges();
-
-                }
-            }
-            catch (Exception exc)
-            {
-                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
-                return false;
-            }
-
-
-            return true;
+                    return true;
+                });
         }
 
 
@@ -561,16 +673,14 @@
         /// ssite is passed as the location path, so the httpErrors change is written for that site
         /// rather than for the server level. smode must be a value the errorMode attribute accepts,
         /// such as Custom, Detailed or DetailedLocalOnly; otherwise the assignment or commit throws
-        /// and the method returns false.
+        /// and the method returns false, or CommitConfigBatch does when the commit of a batch throws.
         /// </summary>
         public bool SetErrorValueOnMode(string ssite, bool bRemove, string smode)
         {
 
-            try
-            {
-                using (ServerManager mgr = new ServerManager())
-                {
-                    Configuration cfg = mgr.GetApplicationHostConfiguration();
+            return EditAppHost(
+                cfg =>
+                {
                     ConfigurationSection httpErrorsSection = cfg.GetSection("system.webServer/httpErrors", ssite);
 
 
@@ -581,19 +691,8 @@
 
                     
 
-                    // commit    
-                    mgr.CommitChanges();
-
-                }
-            }
-            catch (Exception exc)
-            {
-                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
-                return false;
-            }
-
-
-            return true;
+                    return true;
+                });
         }
 
 
@@ -698,15 +797,13 @@
 
         /// <summary>
         /// Removes the first restriction whose path matches sFilterPath case-insensitively; when
-        /// nothing matches, the commit still runs and the method returns true.
+        /// nothing matches, the method still returns true, and outside a batch it still commits.
         /// </summary>
         public bool RemoveCGIRestriction(string sFilterPath)
         {
 
-            try
-            {
-                using ServerManager mgr = new ServerManager();
-                Configuration cfg = mgr.GetApplicationHostConfiguration();
+            return EditAppHost(cfg =>
+            {
                 ConfigurationSection cgiSection= cfg.GetSection("system.webServer/security/isapiCgiRestriction");
 
 
@@ -729,19 +826,8 @@
 
 
 
-                // commit    
-                mgr.CommitChanges();
-
-            }
-            catch (Exception exc)
-            {
-                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
-
-                return false;
-            }
-
-
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -751,13 +837,11 @@
         public bool AddCGIRestriction(string sFilterPath, string sDescription)
         {
 
-            string sval;
-
-            try
-            {
-
-                using ServerManager serverManager = new ServerManager();
-                Configuration cfg = serverManager.GetApplicationHostConfiguration();
+            return EditAppHost(cfg =>
+            {
+
+                string sval;
+
                 ConfigurationSection cgiSection = cfg.GetSection("system.webServer/security/isapiCgiRestriction");
 
                 // GetCollection is called again on each pass; the loop bound and the index both
@@ -769,8 +853,8 @@
                     // This comparison is exact and case-sensitive, unlike the removal in
                     // RemoveCGIRestriction, so a path that differs only in case is not treated as
                     // present and a second entry is added.
-                    if (sval == sFilterPath)  // uniki name
-                        return true;
+                    if (sval == sFilterPath)  // uniki name, nothing to save
+                        return false;
 
                 }
 
@@ -787,18 +871,8 @@
                 cgiCollection.Add(addElement);
 
 
-                serverManager.CommitChanges();
-
                 return true;
-            }
-            catch (Exception exc)
-            {
-                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
-
-                return false;
-            }
-
-
+            });
         }
 
 
@@ -809,10 +883,8 @@
         /// </summary>
         public bool AddFilterElement(string sFiltername, string sFilterPath, int iBitness)
         {
-            try
-            {
-                using ServerManager mgr = new ServerManager();
-                Configuration cfg = mgr.GetApplicationHostConfiguration();
+            return EditAppHost(cfg =>
+            {
                 ConfigurationSection filtersSection = cfg.GetSection("system.webServer/isapiFilters");
 
                 ConfigurationElementCollection filtersCollection = filtersSection.GetCollection();
@@ -822,7 +894,8 @@
                 {
                     if (String.Equals((string)element.GetAttributeValue("name"), sFiltername, StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
+                        // already there, nothing to save
+                        return false;
                     }
                 }
 
@@ -835,30 +908,19 @@
                 filterElement["enableCache"] = "true";
 
                 filtersCollection.Add(filterElement);
-                mgr.CommitChanges();
-            }
-            catch (Exception exc)
-            {
-                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
-
-                return false;
-            }
-
-
-            return true;
+                return true;
+            });
         }
 
 
         /// <summary>
         /// Removes at most one filter, the first whose name matches case-insensitively; a name that
-        /// matches nothing still commits and returns true.
+        /// matches nothing still returns true, and outside a batch it still commits.
         /// </summary>
         public bool RemoveFilterElement(string sFiltername)
         {
-            try
-            {
-                using ServerManager mgr = new ServerManager();
-                Configuration cfg = mgr.GetApplicationHostConfiguration();
+            return EditAppHost(cfg =>
+            {
                 ConfigurationSection filtersSection = cfg.GetSection("system.webServer/isapiFilters");
 
                 ConfigurationElementCollection filtersCollection = filtersSection.GetCollection();
@@ -877,17 +939,8 @@
 
 
 
-                mgr.CommitChanges();
-            }
-            catch (Exception exc)
-            {
-                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
-
-                return false;
-            }
-
-
-            return true;
+                return true;
+            });
         }
 
 
@@ -942,11 +995,10 @@
             if (ArySstate.Length < 2)
                 return;
 
-            try
-            {
-
-                using ServerManager serverManager = new ServerManager();
-                Configuration cfg = serverManager.GetApplicationHostConfiguration();
+            // A failure is only logged here; in a batch it also makes CommitConfigBatch return false.
+            EditAppHost(cfg =>
+            {
+
                 ConfigurationSection urlCompression = cfg.GetSection("system.webServer/urlCompression");
 
 
@@ -967,19 +1019,8 @@
 
                 // Both flags are committed together, so either both new values are saved or, if
                 // the commit throws, neither is.
-                serverManager.CommitChanges();
-
-
-            }
-            catch (Exception exc)
-            {
-                eLog.WriteEntry(exc.Message, EventLogEntryType.Warning);
-
-                return ;
-            }
-
-
-            return ;
+                return true;
+            });
         }
 
 
